A wizard layout can use the generic names &Steps, &StepNumber and 'GoToStep', and each wizard ties them to its own names. That lets a layout jump to a step, but it has no generic way to move one step forward or back, or to read the current position or the finish flag. Layouts with their own navigation must hard-code one wizard's names and cannot be reused. Let layouts also write 'DoNext', 'DoPrevious', &WizardStep and &IsFinish, resolved per wizard in the same way. The three existing names must keep resolving as they do now.

The two map methods decide which generic names a wizard layout may use. GetVariableNameMap returns exactly two entries, for &Steps and &StepNumber, and GetMethodNameTransformationMap returns one, for the quoted event 'GoToStep'. Anything else a layout writes has no entry, so nothing in these maps ties it to the wizard it sits in. A layout can therefore offer a list of steps to click on, but not its own forward and back controls.

The movement itself already exists. The note at the top of the file says the button events hand off to DoNext or DoPrevious, so those are the subroutines a layout control should reach too. What is missing is only the generic spelling. The same goes for the two variables: WizardStep is the position the wizard stands on, and IsFinish, going by its name, probably says whether the next advance completes the wizard. A layout needs something like these to hide its back control on the first step or to relabel the forward one.

Take a wizard where Steps resolves to Steps_W1, as in the existing comment, and suppose WizardStep resolves to WizardStep_W1. Today a lookup of "&Steps" gives "&Steps_W1" and a lookup of "&WizardStep" finds nothing. With the wider map the first answer is the same and the second gives "&WizardStep_W1". On the event side, if DoNext resolves to 'DoNext(W1)', the quoted key 'DoNext' is absent today and afterwards leads to that name, next to the unchanged 'GoToStep' entry.

I could simply type four more literal entries into the two initialisers. Every entry, however, repeats one id twice, once as the generic name and once as the argument to GetVariableNameFromId or GetEventNameFromId, and a slip between the two would quietly bind a layout to the wrong thing. All the generic names equal their ids, so I prefer two short lists of ids with the maps built from them. The lists also give one spot that states what a layout author may write. For events I keep going through GetWizardLayoutEvent, so the quoting rule stays in one place.

I leave out the other button actions on purpose. Finish needs no name of its own, since finishing is meant to go through the same advance as Next. Cancel is probably not present in every wizard, and a generic name that sometimes leads nowhere is worse than none. I also keep the step loop variable out: &Step is a prefix of both &Steps and &StepNumber, which would be dangerous if the names are ever substituted as plain text.

That last point is the main thing to check around this change. Another part of the class takes the result of GetMethodNameTransformationMap into a Dictionary<string, string>, so the return types have to stay, and they do. How the keys are matched against layout text still has to be checked. If it is plain replacement, a layout variable such as &WizardStepTitle would be caught by the &WizardStep key, much as &StepsTitle would be caught by &Steps already.

There is one visible consequence for existing layouts. If one already uses &WizardStep, &IsFinish, 'DoNext' or 'DoPrevious' for something of its own, that name now belongs to the wizard. I accept this because it is how the three present names behave, and the comments spell out the full set so an author can avoid a clash. The old ids stay first in each list, so they are still added to the maps before the new ones.

A test should build a wizard with a known internal name and pin down both maps completely: four variable entries and three event entries, each value equal to what GetVariableNameFromId or GetEventNameFromId returns for the same id. Checking the variable keys with their ampersand and the event keys with their single quotes matters most, since a missing mark would make an entry useless without any error. A second wizard with another internal name should give the same keys and different values.

@@ -5,7 +5,8 @@
  * produced. Conditional-step code is built from the child step nodes, numbered by their 1-based
  * position so that the emitted cases and indexes line up with the Steps collection. The button
  * events hand off to DoNext or DoPrevious, and the map methods rewrite generic variable and method
- * references to this wizard's own names.
+ * references to this wizard's own names, so that a layout can show the steps, read the current
+ * position and move through the wizard without knowing which wizard it is placed in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -211,6 +212,29 @@
 
     ICardComponent
     {
+        #region Layout names
+
+        // Ids of the variables a wizard layout can use by generic name. The layout writes the id
+        // after an ampersand, such as &WizardStep for the current position.
+        private static readonly string[] LayoutVariableIds = new string[]
+        {
+            "Steps",
+            "StepNumber",
+            "WizardStep",
+            "IsFinish"
+        };
+
+        // Ids of the methods a wizard layout can call by generic name. The layout writes the id
+        // in single quotes, such as 'DoNext' to move one step forward.
+        private static readonly string[] LayoutEventIds = new string[]
+        {
+            "GoToStep",
+            "DoNext",
+            "DoPrevious"
+        };
+
+        #endregion
+
         #region Conditional steps
 
         // Emits the controller that finds an available step before loading it, reusing
@@ -443,25 +467,30 @@
             return false;
         }
 
-        // Maps the generic names &Steps and &StepNumber to this wizard's variables. For example,
-        // if Steps resolves to Steps_W1, then "&Steps" becomes "&Steps_W1".
+        // Maps the generic name of each id in LayoutVariableIds to this wizard's variable. For
+        // example, if Steps resolves to Steps_W1, then "&Steps" becomes "&Steps_W1".
         public Dictionary<string, string> GetVariableNameMap()
         {
-            return new Dictionary<string, string>()
-            {
-                {"&Steps", "&" + GetVariableNameFromId("Steps")},
-                {"&StepNumber", "&" + GetVariableNameFromId("StepNumber")},
-            };
-        }
-
-        // Rewrites references to the quoted layout event 'GoToStep' to this wizard's own GoToStep
-        // event name.
+            Dictionary<string, string> variableNameMap = new Dictionary<string, string>();
+            foreach (string variableId in LayoutVariableIds)
+            {
+                variableNameMap.Add("&" + variableId, "&" + GetVariableNameFromId(variableId));
+            }
+
+            return variableNameMap;
+        }
+
+        // Rewrites references to the quoted layout events in LayoutEventIds, such as 'GoToStep',
+        // to this wizard's own event names.
         public Dictionary<string, string> GetMethodNameTransformationMap()
         {
-            return new Dictionary<string, string>()
-            {
-                {GetWizardLayoutEvent("GoToStep"), GetEventNameFromId("GoToStep")},
-            };
+            Dictionary<string, string> methodNameMap = new Dictionary<string, string>();
+            foreach (string eventId in LayoutEventIds)
+            {
+                methodNameMap.Add(GetWizardLayoutEvent(eventId), GetEventNameFromId(eventId));
+            }
+
+            return methodNameMap;
         }
 
         // Wraps the name in single quotes, the same quoted form used by the MethodDef name
